Level monitoring can stop or stay off while someone is still listening to DeviceActivity. Unsubscribing a handler that was never attached, or unsubscribing the same one twice, can halt polling for the remaining listeners or leave the next subscriber without any level readings. Subscribing a combined handler and then detaching its parts one at a time stops polling too early. Subscribing null keeps polling alive for nobody. Polling should run exactly while at least one handler is really attached, and an unsubscribe that matches nothing should have no effect beyond a debug log entry saying so.

The `DeviceActivity` event has custom accessors that do two separate pieces of bookkeeping. One is the delegate in `_eventHandlers`, which decides who gets called. The other is `_subscriberCount`, which decides whether the timer runs. The add accessor raises the count on every call and the remove accessor lowers it on every call, and neither looks at whether the delegate changed. Subtracting a delegate that is not in the list is legal in C# and leaves the list as it was, so the two can drift apart.

Take a stray unsubscribe on a fresh monitor. The delegate stays null, but `_subscriberCount` goes from 0 to -1. The next genuine subscriber brings it to 0, the test `_subscriberCount > 0` is false, and `StartMonitoring` is not called. That handler is attached and still gets no level readings. With the new accessors the stray removal sees a count of 0 before and 0 after and returns, and the genuine add then sees 1 and starts the timer.

The drift also hurts in the other direction. Suppose handler A is attached and the count is 1. Someone unsubscribes B, which was never attached. The count drops to 0 and `StopMonitoring` runs while A is still in the delegate. Nothing tells A that polling has ended; its level events simply cease. Under the new lines the attached count is 1 both before and after B's removal, so the timer is left alone and A keeps getting readings.

Combined delegates break the same assumption without any misuse by the caller. Adding a delegate made of A and B in one call puts two handlers in the list but raises the count only to 1. Removing A then takes it to 0 and stops the timer although B remains. If the count comes from the list, it reads 2 after the add and 1 after A leaves, and monitoring stops only when B goes too. Adding null is the mirror case: today it raises the count from 0 to 1 and starts the timer with no one to call.

The cause in every case is a second copy of a fact the delegate already holds. I therefore drop the field and read the number from the invocation list through a small private property, `SubscriberCount`, which gives 0 when the delegate is null. Clamping the counter at zero is the smaller alternative, but it only cures the negative case: with A attached, a stray removal of B would still take 1 to 0 and stop the timer. Counting only when the delegate reference changes would handle stray removals but still miscount combined handlers.

Each accessor takes the count before it touches the delegate and compares afterwards. Equal numbers mean that nothing was attached or detached, and the accessor returns early. The comparison is sound because adding a non-null delegate always lengthens the list, and a removal that finds a match always shortens it. The same handler attached twice appears twice in the list, so it still takes two removals to let it go, just as two adds and two removes balance today.

I keep starting the timer on every real add and not just on the first one. That is what the present accessor does, and whether a second start restarts the interval or does nothing depends on the timer base class, which I would rather not rely on here. Stopping still happens only when a removal leaves nobody attached. Volume notifications are a separate path that the header comment describes as independent of the timer, so they need no change.

The debug messages need a little care. The existing texts for an added and a removed subscriber stay, now with the real count behind them. Logging a removed subscriber when none was removed would be misleading, so an unmatched removal gets its own debug message instead; it is worth having, because it usually points to a lifetime mistake in the caller. A null add returns quietly. The header comment also has to change, since it explains the timer in terms of a raised count.

Reading the invocation list allocates a small array, but it happens only when someone subscribes or unsubscribes and not on a tick, so the cost hardly matters. I leave concurrent subscribing as it is: the accessors are not synchronised today either. Holding a lock around the stop call could deadlock if stopping waits for a running tick whose handler is itself unsubscribing, and that has to be checked in the base class before anyone adds one.

Tests can assert on `IsMonitoring`, which reports whether the timer is enabled. They should pin down a stray removal followed by an add, which must end up monitoring; a stray removal while another handler is attached, which must not stop it; a combined handler detached in two steps, which stops only after the second; and a null add on an idle monitor, which must leave it idle. The ordinary case of one add and one matching removal belongs there too.

@@ -1,7 +1,8 @@
 /*
  * Polls a device's audio sessions on a timer while anyone is subscribed and turns the readings
- * into change events. Adding a DeviceActivity handler raises a subscriber count and starts the
- * timer, and the count reaching zero stops it. Each tick reads the master peak level and
+ * into change events. Attaching a DeviceActivity handler starts the timer, and detaching the last
+ * one stops it. Only handlers that are really attached count, so removing an unknown handler has
+ * no influence on the timer. Each tick reads the master peak level and
  * per-process level arrays from DeviceAudioSessions. It stores them through setters that raise
  * DeviceActivity only on a real change, and flags rogue audio when another process has level data.
  * Endpoint volume notifications are forwarded as VolumeChanged events whether or not the timer
@@ -93,32 +94,49 @@
 
     private EventHandler<DeviceActivityEventArgs>? _eventHandlers;
 
+    /// <summary>
+    /// Number of handlers attached to DeviceActivity right now. It is read from the delegate
+    /// itself, so it always agrees with the handlers that are invoked: a combined delegate counts
+    /// once for each handler in it.
+    /// </summary>
+    private int SubscriberCount => _eventHandlers?.GetInvocationList().Length ?? 0;
+
     public event EventHandler<DeviceActivityEventArgs>? DeviceActivity
     {
         add
         {
+            var previousCount = SubscriberCount;
             _eventHandlers += value;
-            // The count rises on every add, so StartMonitoring runs for each new subscriber and
-            // not just the first; it returns to zero, stopping the timer, only after as many
-            // removes as adds.
-            _subscriberCount++;
-            LogHelper.Logger.LogDebug("Added subscriber, count at {Count}", _subscriberCount);
-            
-            if (_subscriberCount > 0) StartMonitoring();
+
+            // Adding null attaches nobody, so there is no one to poll for.
+            if (SubscriberCount == previousCount)
+                return;
+
+            LogHelper.Logger.LogDebug("Added subscriber, count at {Count}", SubscriberCount);
+
+            // Runs for each new subscriber and not just the first.
+            StartMonitoring();
         }
         remove
         {
+            var previousCount = SubscriberCount;
             _eventHandlers -= value;
-            _subscriberCount--;
-
-            LogHelper.Logger.LogDebug("Removed subscriber, count at {Count}", _subscriberCount);
-            if (_subscriberCount == 0) StopMonitoring();
+
+            // A handler that was never added, or is already removed, leaves the list as it was. It
+            // must neither stop the timer for the others nor affect a later subscriber.
+            if (SubscriberCount == previousCount)
+            {
+                LogHelper.Logger.LogDebug(
+                    "Ignored removal of a handler that is not subscribed, count at {Count}", SubscriberCount);
+                return;
+            }
+
+            LogHelper.Logger.LogDebug("Removed subscriber, count at {Count}", SubscriberCount);
+            if (SubscriberCount == 0) StopMonitoring();
         }
     }
 
     public bool IsMonitoring => base.TimerEnabled;
-
-    private int _subscriberCount;
 
     public DeviceActivityMonitor(DeviceBase device) : base(FRAMES_PER_SEC, false)
     {
